The choice between the software and the platform key storage provider is written out twice, once for creating the key and once for opening it during decryption. If the two ever drift apart, stored secrets become unreadable. Have the choice made in one place, with behaviour unchanged.

DecryptSecrets and GetOrCreateCngKey each carry the same conditional: useMicrosoftSoftwareKeyStorageProvider selects CngProvider.MicrosoftSoftwareKeyStorageProvider when true and CngProvider.MicrosoftPlatformCryptoProvider when false. Only comments, one of them saying that one mirrors the other, hold them together. The two have to agree, because a key created in one provider is not found by name in the other. If someone changed just one copy, new keys would land in one provider while decryption looked in the other, and the compiler would have nothing to say about it.

I want a small private static method, GetKeyStorageProvider, that takes the flag and returns the provider, with both sites calling it. The tempting alternative is to have DecryptSecrets call GetOrCreateCngKey, which already opens an existing key. That would change behaviour: with the key missing, decryption would go on to create a fresh key that cannot unwrap anything, where today CngKey.Open simply throws. So only the provider choice is shared, and the open call in DecryptSecrets stays as it is. The method is static and takes the flag as a parameter because GetOrCreateCngKey is itself static and receives the flag that way.

The results are the same for both inputs. With true, both sites pick the software provider now and still do afterwards; with false, both pick the platform provider before and after. In DecryptSecrets the choice stays inside the try block, so anything thrown there is handled as before. The comment about mirroring loses its point, so it shrinks to the part that still holds, that the MachineKey scope matches the creation options. The service is registered as a singleton by its type, and that registration needs no change since only private code moves.

No new behaviour needs a test. A useful check on Windows is a round trip with the flag set to true: transfer a secrets file, then read a value back, which only works when creation and opening agree on the provider. The false case probably needs a machine with a working TPM, so it suits a manual check better.

@@ -219,11 +219,8 @@
 
         try
         {
-            // Mirrors the provider choice in GetOrCreateCngKey, and the MachineKey scope matches
-            // the creation options.
-            var provider = useMicrosoftSoftwareKeyStorageProvider
-                ? CngProvider.MicrosoftSoftwareKeyStorageProvider
-                : CngProvider.MicrosoftPlatformCryptoProvider;
+            // The MachineKey scope matches the creation options in GetOrCreateCngKey.
+            var provider = GetKeyStorageProvider(useMicrosoftSoftwareKeyStorageProvider);
             using var key = CngKey.Open(keyName, provider, CngKeyOpenOptions.MachineKey);
             
             var protectedData = Convert.FromBase64String(protectedDataBase64);
@@ -294,14 +291,22 @@
     }
     
     /// <summary>
+    /// The one place that picks the provider, so the key is created and opened in the same one.
+    /// </summary>
+    private static CngProvider GetKeyStorageProvider(bool useMicrosoftSoftwareKeyStorageProvider)
+    {
+        return useMicrosoftSoftwareKeyStorageProvider
+            ? CngProvider.MicrosoftSoftwareKeyStorageProvider
+            : CngProvider.MicrosoftPlatformCryptoProvider;
+    }
+
+    /// <summary>
     /// Reuses the machine-wide key by name when it exists, so every transfer wraps its AES key
     /// under the same RSA key.
     /// </summary>
     private static CngKey GetOrCreateCngKey(bool useMicrosoftSoftwareKeyStorageProvider = false)
     {
-        var provider = useMicrosoftSoftwareKeyStorageProvider
-            ? CngProvider.MicrosoftSoftwareKeyStorageProvider
-            : CngProvider.MicrosoftPlatformCryptoProvider;
+        var provider = GetKeyStorageProvider(useMicrosoftSoftwareKeyStorageProvider);
         if (CngKey.Exists(keyName, provider, CngKeyOpenOptions.MachineKey))
             return CngKey.Open(keyName, provider, CngKeyOpenOptions.MachineKey);
 
